When a user copies the contents of a message box to the clipboard, the last section of the copied text is the internal name of the button mode, such as "YesNo" or "OKCancel". Boxes shown from a template can carry their own button captions, and those are lost entirely, so a pasted question does not show which answers were offered. The copied text should list the buttons by caption, in a fixed order and clearly spaced, using the template's own wording where it has any and the standard words otherwise. The message and caption sections should stay as they are.

The clipboard text is built in CopyMessageToClipboard as three sections, each preceded by a dashed line: Message, Caption, and finally Buttons.ToString(). The first two are what the user reads in the window. The third is the name of a MessageBoxButton enum member, which is a programmer's term and appears nowhere in the box as a label. Someone pasting this into a bug report or a chat gets the question in full and then a word like YesNoCancel.

This matters most for boxes built from a MessageBoxTemplate. The template has OkContent, YesContent, NoContent and CancelContent, so it can replace any of the four captions, and the copy routine never consults it. Much of the program asks its questions this way; the builder code, for example, shows a template when a destination file already exists and compares the answer with MessageBoxResult.No. If such a template words its buttons as actions, the pasted text hides the very wording the user had to choose between.

Take a box with Buttons set to YesNo and a template whose YesContent is "Overwrite" and NoContent is "Keep". Today the last line is "YesNo". With the new code it is "Overwrite   Keep". For a box with Buttons set to OKCancel and no template, the last line goes from "OKCancel" to "OK   Cancel". A plain OK box gives "OK" both before and after, so the simplest messages copy exactly as they do now.

The captions come from the _template field and not from the _buttons control. Reading them back from the control is tempting, because it is what draws the buttons, but I would then depend on whether its properties return the built-in words or null when nothing was set, and on the control having been found at all. The template is set before ShowDialog, as the comment on the field says, so it is there whenever a user can press a key. That comment names OnApplyTemplate as the only reader, so it needs to mention the clipboard text as well.

A null caption on the template means that the standard word applies, so I decide each of the four captions separately. A template that sets only YesContent to "Overwrite" in a YesNo box therefore copies as "Overwrite   No". The standard words I use are OK, Yes, No and Cancel. The buttons control has its own built-in strings, which are probably the same words, but that still has to be checked; if they differ, the constants here should follow them. The helper takes the custom caption as an object and calls ToString on it, so it does not care whether the template declares these members as strings or as general content.

Captions can contain spaces, so a single space between them would make "Keep both Cancel" ambiguous. I separate them with three spaces, held in a named constant beside ButtonsPartName. A line break per button would also work, but it would stretch the last section from one line to as many as three, and anyone used to the current layout would find it less familiar. The order is fixed by mode: OK before Cancel, and Yes, No, Cancel for the three-button case.

The switch needs an answer for a mode value outside the four known ones. Throwing would turn a copy shortcut into a crash, where the present line simply writes the value's own text. I keep Buttons.ToString() for that branch, so the odd case behaves as it does now. The comment in the copy method that gives "YesNo" as its example becomes false and has to change with the code.

A test should pin the last line for all four modes without a template, then for a template with every caption set, and for one with only some set, since mixing custom and standard words is the easiest part to get wrong. It should also confirm that captions for buttons outside the current mode stay out: a template with CancelContent in a YesNo box must not list it. Finally, it should check that the message, the caption and the three dashed lines come out in the same order as now.

@@ -5,7 +5,8 @@
  * A click in the PART_Buttons control stores the clicked answer, unsubscribes DefaultClose and
  * then closes, so the fallback never overwrites a real choice. The template overloads format the
  * body and caption with string.Format and pass custom button captions to the buttons control when
- * the window's template is applied.
+ * the window's template is applied. Copying a box to the clipboard writes its message, its caption
+ * and the captions of its buttons, including the custom ones, as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 
         const string ButtonsPartName = "PART_Buttons";
 
+        /// <summary>
+        /// Wider than one space, because a custom caption may itself contain spaces.
+        /// </summary>
+        const string ButtonCaptionSeparator = "   ";
+
         private MessageBoxButtons _buttons;
         /// <summary>
         /// Holds MessageBoxResult.None until either DefaultClose or a button click assigns it.
@@ -38,7 +44,8 @@
         /// <summary>
         /// Set only by the template-based Show overloads, through an object initializer. That
         /// initializer runs after the constructor and before ShowDialog, so the value is present
-        /// when OnApplyTemplate reads it.
+        /// when OnApplyTemplate reads it. GetButtonCaptions reads it too, for the clipboard text. It
+        /// stays null for boxes shown without a template.
         /// </summary>
         private MessageBoxTemplate _template;
 
@@ -71,15 +78,48 @@
         private void CopyMessageToClipboard()
         {
             var sb = new StringBuilder();
-            // The copied text lists the message, the caption and the button mode's name (for
-            // example "YesNo"), each preceded by a dashed separator line.
+            // The copied text lists the message, the caption and the button captions (for
+            // example "Yes   No"), each preceded by a dashed separator line.
             sb.AppendLine("--------------------------------")
                 .AppendLine(Message)
                 .AppendLine("--------------------------------")
                 .AppendLine(Caption)
                 .AppendLine("--------------------------------")
-                .AppendLine(Buttons.ToString());
+                .AppendLine(GetButtonCaptions());
             ClipboardUtils.SetTextToClipboardSafe(sb.ToString());
+        }
+
+        /// <summary>
+        /// Lists the captions of the buttons that the current mode offers, on one line.
+        /// </summary>
+        private string GetButtonCaptions()
+        {
+            var hasTemplate = _template != null;
+            var ok = GetCaption(hasTemplate ? _template.OkContent : null, "OK");
+            var yes = GetCaption(hasTemplate ? _template.YesContent : null, "Yes");
+            var no = GetCaption(hasTemplate ? _template.NoContent : null, "No");
+            var cancel = GetCaption(hasTemplate ? _template.CancelContent : null, "Cancel");
+
+            switch (Buttons)
+            {
+                case MessageBoxButton.OK:
+                    return ok;
+                case MessageBoxButton.OKCancel:
+                    return string.Join(ButtonCaptionSeparator, ok, cancel);
+                case MessageBoxButton.YesNo:
+                    return string.Join(ButtonCaptionSeparator, yes, no);
+                case MessageBoxButton.YesNoCancel:
+                    return string.Join(ButtonCaptionSeparator, yes, no, cancel);
+                default:
+                    // Copying should not fail because of an unknown mode.
+                    return Buttons.ToString();
+            }
+        }
+
+        // A null custom caption means that the template keeps the standard word.
+        private static string GetCaption(object custom, string standard)
+        {
+            return custom == null ? standard : custom.ToString();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
